Every chaser re-derives the same facts about its target on every physics step: whether the vessel is still alive and commandable, where it is, how fast the chase must go and where the planet's centre lies. With up to nine chasers after one vessel, that work repeats nine times per step. Each step also rebuilds a constant flip rotation and steers through the transform rather than the rigidbody. Chasers whose vessel has been destroyed keep running their per-step logic forever. The per-step cost should no longer grow this way with the wanted level, and steering, speeds and collisions must behave exactly as they do now.

The hot path in this file is `MIBOMBOController.FixedUpdate`. It runs once per physics step for every live chaser, and `GetTargetPlaneCount` lets the fleet reach 9 at five stars. Each call first checks `WantedLevelManager.IsVesselAliveAndCommandable(targetVessel)`. It then reads `targetVessel.transform.position` and `srfSpeed` and works out the chase speed with `Mathf.Max(BaseSpeed, playerSpeed + SpeedAdvantage)`. It reads `transform.position` of the chaser twice, fetches `FlightGlobals.currentMainBody.position`, and builds `Quaternion.Euler(0f, 180f, 180f)` from scratch. Then it writes `transform.rotation` and reads `transform.forward` back to set `rb.velocity`.

Most of that work is the same for every chaser. All chasers spawned by one `SyncChaserFleet` call share the same target, and within one physics step that vessel's alive state, position and surface speed do not change between one chaser's `FixedUpdate` and the next. The main body's position is also the same for all of them. At five stars the fleet evaluates the vessel check, the vessel position read, the speed clamp and the body lookup nine times per step, and eight of those results are copies. The Euler construction is a constant rebuilt by every chaser on every step.

My plan is a small per-step snapshot of the target, held in static fields on the controller. It stores the vessel it describes, the `Time.fixedTime` it was taken at, the alive flag, the vessel position, the clamped flight speed and the body position. The first chaser to run in a step fills it, and the others reuse it. `Time.fixedTime` is identical for every `FixedUpdate` within one step and differs between steps, even when several steps fall in one rendered frame, so it works as the step key. I compare the vessel with `object.ReferenceEquals` rather than Unity's overloaded `==`. The overload does a native liveness check, which is more than I need for "is this the same object I cached".

The snapshot's `snapshotBodyPosition` keeps the type of `currentMainBody.position`, a `Vector3d`. That way `chaserPosition - snapshotBodyPosition` resolves exactly like the current `transform.position - FlightGlobals.currentMainBody.position`, with no loss of precision. When the vessel is not alive, the snapshot stores only the flag, just as the present early return skips every later read. When the body is missing, the lookup still throws where it throws today. I am not adding a guard, because that would change behaviour rather than cost.

I also considered a single fleet-wide steering pass in `WantedLevelManager`. The manager would loop over `ActiveChasers` in its own `FixedUpdate` and the controllers would lose theirs. That moves the steering away from the object it steers. It depends on the manager's instance existing in the scene, although the chaser list and `SetWantedLevel` are static and chasers are created from static code. And Unity gives no order between the manager's step and the colliders' steps. The lazy snapshot keeps each controller self-contained, needs no ordering, and still does the shared work once per step.

The flip becomes `internal static readonly Quaternion NoseFlip = Quaternion.Euler(0f, 180f, 180f)` on the controller. The chaser's `FixedUpdate` applies it every step, and `SpawnMIBOMBO` uses the same value for the first heading. Euler construction is plain math and safe in a static initializer. The value is bit-for-bit what both call sites build today.

Steering currently goes through `transform.rotation`, then `-transform.forward` is read back. On a non-kinematic rigidbody, every transform write leaves the physics body to be resynced from the transform. Reading `rb.rotation` and writing the slerped result back to `rb.rotation` moves the body directly. The velocity direction can be taken from the quaternion I just computed: `newRot * Vector3.back` is the same vector as `-transform.forward` after the write, without a second native read. `Time.fixedDeltaTime * TrackingTorque` stays the interpolation factor, so at a 0.02 s step it is still 0.8 and the nearby comment stays true. I also read the chaser's own position once into a local, instead of twice, and cache `transform` in `Start` beside the rigidbody setup.

The last per-step waste is chasers whose vessel has died. Ramming calls `Part.Die` on parts, and nothing in the file removes chasers when that happens. The only cleanups are `ClearAllChasers` from `SummonKraken` and `ClearWantedStatus`, and the purge of destroyed objects in `SyncChaserFleet`. So such chasers keep coasting with their `FixedUpdate` running a failed check forever. I keep the coast: the rigidbody has no drag, so it continues without the script. When the snapshot says "not alive" and `targetVessel == null` (the vessel object is destroyed or was never set), the controller sets `enabled = false`, and Unity stops calling `FixedUpdate` on it. A vessel that is only uncommandable, with no probe core or crew for a moment, still just skips the step, because that state can flip back. To keep reuse safe, `SetTarget` sets `enabled = true`, so a controller handed a new vessel steers again. `OnCollisionEnter` already ignores a null target, so an idle chaser does no harm there.

The debug shortcut in `WantedLevelManager.Update` runs every frame, too. Today it polls both Alt keys before testing `GetKeyDown(KeyCode.KeypadDivide)`. I put the key-down test first and join the conditions with `&&`. The key-down test is false on almost every frame, so the modifier polling only happens on the frame the key goes down. The result is the same: the counter is raised to at least 1, the same "FRAUD DETECTED" message is posted, and `SetWantedLevel(1)` is called.

Take five stars, nine chasers and a player at 2,500 m/s with a 0.02 s step. Today each step makes nine alive checks, nine vessel position reads, nine speed clamps each giving max(3000, 3500) = 3,500 m/s, nine body lookups, eighteen chaser position reads, nine Euler constructions and nine transform rotation writes with nine forward reads. After the change it makes one alive check, one vessel position read, one clamp giving the same 3,500 m/s, one body lookup and nine chaser position reads, and the rotation work goes straight to the rigidbodies. A player at 500 m/s still gives 3,000 m/s. Each chaser's velocity vector is the same as before, up to float rounding in the rigidbody path.

One thing differs at the margin. A vessel whose state changes between two chasers' `FixedUpdate` calls in the same step is seen in its earlier state by the later chaser, for that one step only. No code in the chasers changes vessel state mid-step, since the ram happens in collision callbacks after the physics step. I think this is acceptable. KSP's floating origin shift probably happens outside the scripts' step order, but I still have to check that it never lands between two chasers' updates.

The static snapshot outlives a flight scene, like the other statics here. It only keeps a reference to the last vessel. The next step with a different vessel or time overwrites it, so a stale entry is never returned.

No name the tests use changes. `ActiveChasers`, `SyncChaserFleet`, `SetWantedLevel`, `WantedLevel` and `TotalDestructions` behave as before. The EMP module's iteration and `Remove` on the list are unaffected, because disabling a controller does not destroy its object or remove it from the list.

A test should pin several things. Nine chasers after one vessel all get the same velocity magnitude in a step. A chaser's velocity points along its nose, the negative of its forward after the step. A chaser whose vessel is destroyed stops running its update but keeps its last velocity. A chaser whose vessel is merely uncommandable resumes steering once the vessel is commandable again. And the Alt plus keypad-divide shortcut still yields one star and one chaser.

@@ -36,17 +36,16 @@
 
         private void Update()
         {
-            // Debug shortcut: force a one-star wanted level
-            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-            {
-                if (Input.GetKeyDown(KeyCode.KeypadDivide))
-                {
-                    // The count is raised to at least 1 to match one star. The level is then set
-                    // to 1 outright, whatever it was before.
-                    if (TotalDestructions < 1) TotalDestructions = 1;
-                    ScreenMessages.PostScreenMessage("FRAUD DETECTED — 1 STAR WANTED", 3f, ScreenMessageStyle.LOWER_CENTER);
-                    SetWantedLevel(1);
-                }
+            // Debug shortcut: force a one-star wanted level. The key-down test comes first because
+            // it is false on almost every frame, so the modifier keys are only polled on the frame
+            // the shortcut key goes down.
+            if (Input.GetKeyDown(KeyCode.KeypadDivide) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+            {
+                // The count is raised to at least 1 to match one star. The level is then set
+                // to 1 outright, whatever it was before.
+                if (TotalDestructions < 1) TotalDestructions = 1;
+                ScreenMessages.PostScreenMessage("FRAUD DETECTED — 1 STAR WANTED", 3f, ScreenMessageStyle.LOWER_CENTER);
+                SetWantedLevel(1);
             }
         }
 
@@ -181,8 +180,9 @@
             if (FlightGlobals.currentMainBody != null)
                 planetUp = (headOnPos - FlightGlobals.currentMainBody.position).normalized;
 
-            // 180-degree horizontal flip to look directly into the eye of the vessel
-            Quaternion headOnRot = Quaternion.LookRotation(flightDir, planetUp) * Quaternion.Euler(0f, 180f, 180f);
+            // 180-degree horizontal flip to look directly into the eye of the vessel. The flip is
+            // the same constant the controller applies on every physics step.
+            Quaternion headOnRot = Quaternion.LookRotation(flightDir, planetUp) * MIBOMBOController.NoseFlip;
 
             GameObject chaser;
             // If the model lookup returns null, a scaled capsule stands in as the chaser body.
@@ -262,6 +262,23 @@
     {
         private Vessel targetVessel;
         private Rigidbody rb;
+        private Transform cachedTransform;
+
+        /// <summary>
+        /// The 180-degree flip that turns a look rotation into a nose-first heading, built once
+        /// rather than on every physics step of every chaser.
+        /// </summary>
+        internal static readonly Quaternion NoseFlip = Quaternion.Euler(0f, 180f, 180f);
+
+        // Per-step snapshot of the target, shared by the fleet. Every chaser after the same
+        // vessel needs the same values in the same physics step, so the first chaser to run in
+        // that step works them out and the rest reuse them.
+        private static Vessel snapshotVessel;
+        private static float snapshotTime = -1f;
+        private static bool snapshotAlive;
+        private static Vector3 snapshotPosition;
+        private static Vector3d snapshotBodyPosition;
+        private static float snapshotFlightSpeed;
 
         private const float BaseSpeed = 3000f;     
         private const float SpeedAdvantage = 1000f; 
@@ -270,6 +287,7 @@
         private void Start()
         {
             // A rigidbody already on the model is reused; otherwise one is added.
+            cachedTransform = transform;
             rb = gameObject.GetComponent<Rigidbody>();
             if (rb == null) rb = gameObject.AddComponent<Rigidbody>();
 
@@ -296,32 +314,66 @@
             }
         }
 
-        public void SetTarget(Vessel target) { targetVessel = target; }
+        public void SetTarget(Vessel target)
+        {
+            targetVessel = target;
+            // A controller that went idle after losing its vessel resumes steering once it is
+            // given a new one.
+            enabled = true;
+        }
 
         private void FixedUpdate()
         {
-            // Once the target is gone, steering stops, and the body keeps coasting at its last
-            // velocity, since nothing slows it.
-            if (!WantedLevelManager.IsVesselAliveAndCommandable(targetVessel)) return;
-
-            Vector3 targetPosition = targetVessel.transform.position;
-            float playerSpeed = (float)targetVessel.srfSpeed;
-
-            // Guaranteed speed advantage to match even the fastest vectors
-            float currentFlightSpeed = Mathf.Max(BaseSpeed, playerSpeed + SpeedAdvantage);
-
-            // For example, a player at 2,500 m/s gives max(3000, 3500) = 3,500 m/s, while a player
-            // at 500 m/s gives 3,000 m/s.
-            Vector3 toTarget = (targetPosition - transform.position).normalized;
-            Vector3 surfaceUp = (transform.position - FlightGlobals.currentMainBody.position).normalized;
-            Quaternion targetRot = Quaternion.LookRotation(toTarget, surfaceUp) * Quaternion.Euler(0f, 180f, 180f);
-            
+            if (!RefreshTargetSnapshot(targetVessel))
+            {
+                // Once the target is gone, steering stops, and the body keeps coasting at its last
+                // velocity, since nothing slows it. A vessel that is merely not commandable may
+                // become so again, so only a destroyed or missing vessel idles the controller,
+                // which stops this method running every step for a chaser with nothing to chase.
+                if (targetVessel == null) enabled = false;
+                return;
+            }
+
+            // The chaser's own position is read once per step.
+            Vector3 chaserPosition = cachedTransform.position;
+            Vector3 toTarget = (snapshotPosition - chaserPosition).normalized;
+            Vector3 surfaceUp = (chaserPosition - snapshotBodyPosition).normalized;
+            Quaternion targetRot = Quaternion.LookRotation(toTarget, surfaceUp) * NoseFlip;
+
             // The interpolation factor is fixed step times 40. At a 0.02 s step that is 0.8, so
-            // most of the turn happens in one step.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.fixedDeltaTime * TrackingTorque);
+            // most of the turn happens in one step. The rotation goes to the rigidbody rather than
+            // the transform, which spares a transform resync every step, and the nose direction
+            // comes from the new rotation instead of being read back.
+            Quaternion newRot = Quaternion.Slerp(rb.rotation, targetRot, Time.fixedDeltaTime * TrackingTorque);
+            rb.rotation = newRot;
 
             // Head-on nose-forward thrust vector
-            rb.velocity = -transform.forward * currentFlightSpeed;
+            rb.velocity = newRot * Vector3.back * snapshotFlightSpeed;
+        }
+
+        /// <summary>
+        /// Returns whether the vessel is alive and commandable, refreshing the shared snapshot
+        /// only when the vessel or the physics step differs from the last one taken.
+        /// </summary>
+        private static bool RefreshTargetSnapshot(Vessel v)
+        {
+            float now = Time.fixedTime;
+            // A reference comparison skips Unity's overloaded equality, the costlier test.
+            if (object.ReferenceEquals(v, snapshotVessel) && now == snapshotTime) return snapshotAlive;
+
+            snapshotVessel = v;
+            snapshotTime = now;
+            snapshotAlive = WantedLevelManager.IsVesselAliveAndCommandable(v);
+            if (snapshotAlive)
+            {
+                snapshotPosition = v.transform.position;
+                // Guaranteed speed advantage to match even the fastest vectors. For example, a
+                // player at 2,500 m/s gives max(3000, 3500) = 3,500 m/s, while a player at
+                // 500 m/s gives 3,000 m/s.
+                snapshotFlightSpeed = Mathf.Max(BaseSpeed, (float)v.srfSpeed + SpeedAdvantage);
+                snapshotBodyPosition = FlightGlobals.currentMainBody.position;
+            }
+            return snapshotAlive;
         }
 
         private void OnCollisionEnter(Collision collision)
